When slides are exported as an image into a stream that the caller supplies, the processed size is taken from the length of the whole stream. It is too large when the stream already holds data, and a stream that cannot report its length makes a finished export fail. The processed size should be the image's own byte count, and nothing should reach the stream if encoding fails.

In ExportToStream, image.Save writes straight into the stream that the caller passes in, and SetProcessedSize then receives stream.Length. That value is the length of the whole stream, which is sure to equal the size of the image only if the stream was empty beforehand. Nothing guarantees that here, because the stream belongs to the caller. The Length property also throws NotSupportedException on a stream that cannot seek, such as a network or compression stream. The read happens after the save, so the image may already be written when the exception reaches the catch block, and a finished export is treated as a failure.

Suppose the encoded image is 4,000 bytes and the caller appends it to a stream that already holds 1,000 bytes. The present lines report 5,000, while the new lines report 4,000. With a forward-only stream, the present lines throw on stream.Length, while the new lines report 4,000 and the export completes. For an empty MemoryStream both give 4,000, so the ordinary case keeps its number.

I considered comparing stream.Position before and after the save. That still needs a seekable stream, and it relies on the encoder leaving the position at the end of its output, which an encoder that goes back to patch a header may not do. Subtracting the old length from the new one fails when the image overwrites existing bytes: in a 10,000-byte stream positioned at its start, the 4,000-byte image would count as zero. Encoding into a MemoryStream first avoids both problems. Its length is exactly the size of the image, and WriteTo copies the entire buffer to the destination without needing anything but write access there.

The cost is one extra in-memory copy of the encoded image. I accept that, because the rendered slides are already held in a MemoryStream when the image is loaded, so the method does not stream its data today anyway. There is also a benefit: if image.Save throws, the caller's stream has not been touched. If the destination itself fails while the buffer is being copied, part of the image may still have been written, and the exception goes to the same catch block as before. The stream stays open in every case, since only the buffer and the image are disposed. The buffered bytes go in at the stream's current position. image.Save probably does the same today, but that is worth checking for a stream that is not positioned at its end.

Tests should pin down the processed size for an empty stream, for one with existing content and for one whose CanSeek is false. The second case should also check that the earlier bytes survive and that the image follows them. One more test should use save options that make encoding fail and assert that the destination receives no bytes. SlidesSignatureRegistrar registers this class as an IDocumentReader, so the public signatures stay as they are.

@@ -67,8 +67,28 @@
     }
 
     /// <summary>
+    /// Encodes the image and copies it to the destination, starting at its current position.
+    /// Returns the number of bytes in the encoded image, whatever the destination already holds.
+    /// </summary>
+    private static long WriteImage(Image image, ImageOptionsBase imageOptions, Stream destination)
+    {
+        // The destination may hold earlier content or may not support seeking, so its own length
+        // cannot tell how much was written. Encoding into a buffer gives the exact size and also
+        // keeps the destination untouched when encoding fails.
+        using (var buffer = new MemoryStream())
+        {
+            image.Save(buffer, imageOptions);
+            long written = buffer.Length;
+            buffer.WriteTo(destination);
+            return written;
+        }
+    }
+
+    /// <summary>
     /// Unlike ExportToImage, this writes into the caller's stream. It returns the operation
     /// document's content, or null when there is no document, and it does not read parameter.
+    /// The stream only has to be writable, and the processed size covers the image alone, not
+    /// anything the stream held before.
     /// </summary>
     public object ExportToStream(Stream stream, SignatureOperation operation, object parameter)
     {
@@ -91,8 +111,8 @@
                 {
                     ImageOptionsBase imageOptions = ImageSaveOptions.ResolveImageOptions(registrar.GetLoadOptions(), registrar.GetSaveOptions(), image);
                     ImageSaveOptions.GetFormatName(options.FileFormat, "png");
-                    image.Save(stream, imageOptions);
-                    operation.GetProgressTracker().SetProcessedSize(stream.Length);
+                    long written = WriteImage(image, imageOptions, stream);
+                    operation.GetProgressTracker().SetProcessedSize(written);
                 }
             }
             catch (Exception ex)
